The live display fills its 52 reading boxes and colours its 34 fault, warning and state lamps from pairs of parallel lists. A reading and its box sit in two separate lists, and a lamp's colour depends on its position: faults must stay at 0 to 23, warnings at 24 to 30 and states at 31 to 33. Adding or moving one reading or flag means editing two lists in step and recounting those bounds, and a slip silently shows the wrong value or colour. Each box should be written next to its reading, and each lamp should be listed in its colour group. What the display shows must not change.

Import_Display builds four arrays on every refresh. The values array of Communicate.Para_Dis readings runs parallel to the boxes array of TextBox controls, and a for loop over boxes.Length copies values[i].PresentString into boxes[i].Text. The flags array runs parallel to the labels array, and a second loop picks each label's BackColor from its index: Color.Transparent when Presentlong is not 1, otherwise Red for i < 24, Orange for i < 31 and LimeGreen beyond that. The comments already warn that both pairs must keep the same order and that inserting an entry shifts the ranges. That warning is the weakness. The link between a reading and its box exists only as a matching position in two lists about a dozen lines apart. The link between a flag and its colour exists only as two magic bounds.

I count the lists to make sure the current pairing is intact before reshaping it. Values and boxes both come in groups of 9, 8, 5, 6, 8, 5, 7 and 4, so there are 52 of each, and the names match position by position: CurrentR with rsdisptxt_CR, DueServiceHour with rsdisptxt_DSHour, GenKWh with rsdisptxt_GKWh. Flags and labels come in groups of 6, 5, 5, 5 and 3 (24 faults), then 4 and 3 (7 warnings), then 3 device states. That matches the 24, 31 and 34 the loop and its comment rely on. The new form has to reproduce exactly these pairs and groups.

For the readings I put each box beside its value in one Dictionary<TextBox, Communicate.Para_Dis> collection initializer and fill it with a foreach over its KeyValuePair entries. System.Collections.Generic is already imported for the Stack and List the file uses. The order in which texts are assigned never mattered, so dictionary enumeration order is irrelevant. Each entry now reads as one unit, { rsdisptxt_VMRY, _disp.VolMRY }, and an entry can be added or dropped without touching anything else.

For the lamps I split the one flag list into three groups, faults, warnings and device states, and give each group its own colour. A small static helper, Light, takes a Dictionary<Label, Communicate.Para_Dis> and the colour to use while a flag is set. It keeps the existing rule: Presentlong != 1 gives Color.Transparent, anything equal to 1 gives the group colour. Import_Display calls it three times, with Color.Red, Color.Orange and Color.LimeGreen. The bounds 24 and 31 disappear because group membership now decides the colour.

I considered keeping the arrays and putting named constants on the two bounds. That would still leave the positional coupling between the value and control lists, which is the real hazard, so it fixes only half the problem. Another option is a small pair class or an array of tuples. That adds a type and still needs a separate colour index. The dictionary initializer needs nothing new beyond the one helper and reads naturally as a table of box to reading.

Take Fault_Fuelwarn with Presentlong equal to 1. Today it sits at index 27, and 27 is not below 24 but is below 31, so its label rsdisplbl_Fault_Fw turns Color.Orange. With the new lines, the pair { rsdisplbl_Fault_Fw, _disp.Fault_Fuelwarn } sits in the group passed to Light with Color.Orange, and its Presentlong of 1 gives Orange as before. If Presentlong is 0, both versions give Color.Transparent. For DiviceStatus_EngineRunning at 1, the old index 33 yields LimeGreen, and the new state group yields LimeGreen.

The gain shows when the table grows. Suppose a new fault is added to both old arrays right after FAULT_CAN_COMM, at index 24. The old loop colours that fault orange instead of red. Every warning also moves up one place, so FAULT_SENSOR_COMMON_WARN lands at 31 and shows green. Fixing that needs the bound edited twice. In the new form the new fault simply joins the red group, and no other lamp is affected.

One behaviour differs, and only for a mistake in the table. The dictionary initializer calls Add, which throws ArgumentException if the same box or label appears twice. Today a doubled control would just be written twice without any sign. Import_Display runs on the UI thread inside the live loop, so an exception there would surface at once instead of hiding a wrong display. None of the current 52 boxes or 34 labels repeats, so a correct table never hits this. A missing pair behaves as before: the control simply is not updated.

The rest of the method stays put. The OperationMode.Fill_Long call and its comment sit between the two blocks untouched, and the method still returns "" so LiveDisplay keeps turning the signal label green. The Invoke guard at the top is unchanged. Callers that reach Import_Display by reflection still find the same name and parameter. Light is static and private, takes only its arguments, and does not depend on any form state beyond the controls passed in.

I rewrite the comments with the code. The old note that the two arrays are parallel and that values must be at least as long no longer applies. Neither does the note describing index ranges with Fault_Fuelwarn at index 27. The replacement comments say that each box sits next to its reading and that a flag's group decides its colour. The "faults red, warnings orange, states green, only while set" rule now lives in the helper's summary and the comment above the three calls.

A test for this method can go through reflection, as the form is already driven in tests. It should build a Display_para with Fault_Fuelwarn, FAULT_CAN_COMM and DiviceStatus_GCBON set to 1 and every other flag at 0. After invoking Import_Display, it should assert Orange, Red and LimeGreen on rsdisplbl_Fault_Fw, rsdisplbl_Fault_Can_Comm and rsdisplbl_DiviceStatus_GCBON, and Transparent on a sample of the rest.

The same test can set distinct PresentString values on a few readings at the edges of each former group. Good candidates are CurrentR, VolMBR, MainsFrequency, GenFrequency and GenKWh. It then checks that each text lands in its own box, which pins the pairing the parallel arrays used to guarantee only by position.

@@ -313,70 +313,70 @@
         #endregion
 
         #region Display records
+        /// <summary>
+        /// Colours each label with set while its flag's Presentlong is 1, and clears it otherwise.
+        /// </summary>
+        private static void Light(Dictionary<Label, Communicate.Para_Dis> flags, Color set)
+        {
+            foreach (KeyValuePair<Label, Communicate.Para_Dis> f in flags)
+                f.Key.BackColor = f.Value.Presentlong != 1 ? Color.Transparent : set;
+        }
+
         private string Import_Display(Device_parameter.Display_para _disp)
         {
             if (InvokeRequired)
                 return (string)Invoke(new _Import_Display(Import_Display), _disp);
-            // This array and boxes are parallel: entry i of values fills boxes[i]. The loop runs
-            // over boxes.Length, so both lists must keep the same order, and values must be at
-            // least as long.
-            Communicate.Para_Dis[] values =
-            {
-                _disp.CurrentR, _disp.CurrentY, _disp.CurrentB, _disp.VolMR, _disp.VolMY, _disp.VolMB, _disp.VolMRY, _disp.VolMYB, _disp.VolMBR,
-                _disp.PowerMR, _disp.PowerMY, _disp.PowerMB, _disp.TotalPowerM, _disp.AppPowerMR, _disp.AppPowerMY, _disp.AppPowerMB, _disp.TotalAppPowerM,
-                _disp.PowerFactorMR, _disp.PowerFactorMY, _disp.PowerFactorMB, _disp.TotalPowerFactorM, _disp.MainsFrequency,
-                _disp.VolGR, _disp.VolGY, _disp.VolGB, _disp.VolGRY, _disp.VolGYB, _disp.VolGBR,
-                _disp.PowerGR, _disp.PowerGY, _disp.PowerGB, _disp.TotalPowerG, _disp.AppPowerGR, _disp.AppPowerGY, _disp.AppPowerGB, _disp.TotalAppPowerG,
-                _disp.PowerFactorGR, _disp.PowerFactorGY, _disp.PowerFactorGB, _disp.TotalPowerFactorG, _disp.GenFrequency,
-                _disp.Pressure, _disp.Temperature, _disp.Fuellevel, _disp.oiltemp, _disp.RPM, _disp.DueServiceHour, _disp.VolBattery,
-                _disp.FanCurrent, _disp.chgaltvolt, _disp.GenRunHour, _disp.GenKWh,
+            // Each box sits next to the reading it shows, so an entry can be added, moved or
+            // removed on its own line; a box listed twice makes Add throw.
+            Dictionary<TextBox, Communicate.Para_Dis> readings = new Dictionary<TextBox, Communicate.Para_Dis>
+            {
+                { rsdisptxt_CR, _disp.CurrentR }, { rsdisptxt_CY, _disp.CurrentY }, { rsdisptxt_CB, _disp.CurrentB },
+                { rsdisptxt_VMR, _disp.VolMR }, { rsdisptxt_VMY, _disp.VolMY }, { rsdisptxt_VMB, _disp.VolMB },
+                { rsdisptxt_VMRY, _disp.VolMRY }, { rsdisptxt_VMYB, _disp.VolMYB }, { rsdisptxt_VMBR, _disp.VolMBR },
+                { rsdisptxt_PMR, _disp.PowerMR }, { rsdisptxt_PMY, _disp.PowerMY }, { rsdisptxt_PMB, _disp.PowerMB }, { rsdisptxt_TPM, _disp.TotalPowerM },
+                { rsdisptxt_APMR, _disp.AppPowerMR }, { rsdisptxt_APMY, _disp.AppPowerMY }, { rsdisptxt_APMB, _disp.AppPowerMB }, { rsdisptxt_TAPM, _disp.TotalAppPowerM },
+                { rsdisptxt_PFMR, _disp.PowerFactorMR }, { rsdisptxt_PFMY, _disp.PowerFactorMY }, { rsdisptxt_PFMB, _disp.PowerFactorMB },
+                { rsdisptxt_TPFM, _disp.TotalPowerFactorM }, { rsdisptxt_MF, _disp.MainsFrequency },
+                { rsdisptxt_VGR, _disp.VolGR }, { rsdisptxt_VGY, _disp.VolGY }, { rsdisptxt_VGB, _disp.VolGB },
+                { rsdisptxt_VGRY, _disp.VolGRY }, { rsdisptxt_VGYB, _disp.VolGYB }, { rsdisptxt_VGBR, _disp.VolGBR },
+                { rsdisptxt_PGR, _disp.PowerGR }, { rsdisptxt_PGY, _disp.PowerGY }, { rsdisptxt_PGB, _disp.PowerGB }, { rsdisptxt_TPG, _disp.TotalPowerG },
+                { rsdisptxt_APGR, _disp.AppPowerGR }, { rsdisptxt_APGY, _disp.AppPowerGY }, { rsdisptxt_APGB, _disp.AppPowerGB }, { rsdisptxt_TAPG, _disp.TotalAppPowerG },
+                { rsdisptxt_PFGR, _disp.PowerFactorGR }, { rsdisptxt_PFGY, _disp.PowerFactorGY }, { rsdisptxt_PFGB, _disp.PowerFactorGB },
+                { rsdisptxt_TPFG, _disp.TotalPowerFactorG }, { rsdisptxt_GF, _disp.GenFrequency },
+                { rsdisptxt_Pressure, _disp.Pressure }, { rsdisptxt_Temp, _disp.Temperature }, { rsdisptxt_Fuellevel, _disp.Fuellevel },
+                { rsdisptxt_oiltemp, _disp.oiltemp }, { rsdisptxt_RPM, _disp.RPM }, { rsdisptxt_DSHour, _disp.DueServiceHour }, { rsdisptxt_VBattery, _disp.VolBattery },
+                { rsdisptxt_FanCur, _disp.FanCurrent }, { rsdisptxt_CHGAltVolt, _disp.chgaltvolt }, { rsdisptxt_GRunHour, _disp.GenRunHour }, { rsdisptxt_GKWh, _disp.GenKWh },
             };
-            TextBox[] boxes =
-            {
-                rsdisptxt_CR, rsdisptxt_CY, rsdisptxt_CB, rsdisptxt_VMR, rsdisptxt_VMY, rsdisptxt_VMB, rsdisptxt_VMRY, rsdisptxt_VMYB, rsdisptxt_VMBR,
-                rsdisptxt_PMR, rsdisptxt_PMY, rsdisptxt_PMB, rsdisptxt_TPM, rsdisptxt_APMR, rsdisptxt_APMY, rsdisptxt_APMB, rsdisptxt_TAPM,
-                rsdisptxt_PFMR, rsdisptxt_PFMY, rsdisptxt_PFMB, rsdisptxt_TPFM, rsdisptxt_MF,
-                rsdisptxt_VGR, rsdisptxt_VGY, rsdisptxt_VGB, rsdisptxt_VGRY, rsdisptxt_VGYB, rsdisptxt_VGBR,
-                rsdisptxt_PGR, rsdisptxt_PGY, rsdisptxt_PGB, rsdisptxt_TPG, rsdisptxt_APGR, rsdisptxt_APGY, rsdisptxt_APGB, rsdisptxt_TAPG,
-                rsdisptxt_PFGR, rsdisptxt_PFGY, rsdisptxt_PFGB, rsdisptxt_TPFG, rsdisptxt_GF,
-                rsdisptxt_Pressure, rsdisptxt_Temp, rsdisptxt_Fuellevel, rsdisptxt_oiltemp, rsdisptxt_RPM, rsdisptxt_DSHour, rsdisptxt_VBattery,
-                rsdisptxt_FanCur, rsdisptxt_CHGAltVolt, rsdisptxt_GRunHour, rsdisptxt_GKWh,
-            };
-            for (int i = 0; i < boxes.Length; i++)
-                boxes[i].Text = values[i].PresentString;
+            foreach (KeyValuePair<TextBox, Communicate.Para_Dis> r in readings)
+                r.Key.Text = r.Value.PresentString;
             // Fill_Long rebuilds the option list on every refresh; a mode number outside the list
             // leaves the combo with no entry chosen.
             _disp.OperationMode.Fill_Long(ref rsdispcmb_OMode);
 
-            Communicate.Para_Dis[] flags =
-            {
-                _disp.Fault_Fueltrip, _disp.Fault_LLOPtrip, _disp.Fault_HWTtrip, _disp.Fault_OverVolt, _disp.Fault_UnderVolt, _disp.Fault_Emergency,
-                _disp.Fault_GenOverLoad, _disp.Fault_GenOverFreq, _disp.Fault_GenUnderFreq, _disp.Fault_RWL, _disp.Fault_Charger,
-                _disp.Fault_FailToStart, _disp.Fault_FailtToStop, _disp.Fault_CurrentUnbal, _disp.FAULT_FUEL_OPEN, _disp.FAULT_LLOP_OPEN,
-                _disp.FAULT_HWT_OPEN, _disp.FAULT_CANOPY_TEMP, _disp.FAULT_OIL_LEVEL, _disp.FAULT_FAN_CURRENT, _disp.FAULT_EARTH_FAULT,
-                _disp.FAULT_MAINS_OVERLOAD, _disp.FAULT_OIL_TEMP, _disp.FAULT_CAN_COMM,
-                _disp.Fault_FuelOpenwarn, _disp.Fault_llopopenwarn, _disp.Fault_HwtOpenwarn, _disp.Fault_Fuelwarn,
-                _disp.Fault_ServicerunWarning, _disp.Fault_BatteryVoltwarn, _disp.FAULT_SENSOR_COMMON_WARN,
-                _disp.DiviceStatus_GCBON, _disp.DiviceStatus_MCBON, _disp.DiviceStatus_EngineRunning,
-            };
-            // Position in this array decides the colour: indices 0 to 23 are the 24 faults, 24 to
-            // 30 the 7 warnings, and 31 to 33 the 3 device states. For example Fault_Fuelwarn at
-            // index 27 shows orange when its Presentlong is 1. Inserting an entry shifts these
-            // ranges.
-            Label[] labels =
-            {
-                rsdisplbl_Fault_Ft, rsdisplbl_Fault_Lt, rsdisplbl_Fault_HWTtrip, rsdisplbl_Fault_OV, rsdisplbl_Fault_UV, rsdisplbl_Fault_Emerg,
-                rsdisplbl_Fault_GOL, rsdisplbl_Fault_GOF, rsdisplbl_Fault_GUF, rsdisplbl_Fault_RWL, rsdisplbl_Fault_Charger,
-                rsdisplbl_Fault_FailToStart, rsdisplbl_Fault_FailtToStop, rsdisplbl_Fault_CUnbal, rsdisplbl_Fault_Fuel_Open, rsdisplbl_Fault_LLop_open,
-                rsdisplbl_Fault_HWT_Open, rsdisplbl_Fault_CanOPYTemp, rsdisplbl_Fault_OilLevel, rsdisplbl_Fault_FanCur, rsdisplbl_Fault_Earthfault,
-                rsdisplbl_Fault_mOL, rsdisplbl_Fault_OiltTemp, rsdisplbl_Fault_Can_Comm,
-                rsdisplbl_Fault_FOwarn, rsdisplbl_Fault_lowarn, rsdisplbl_Fault_HwtOwarn, rsdisplbl_Fault_Fw,
-                rsdisplbl_Fault_serRunHourWarn, rsdisplbl_Fault_BVWarn, rsdisplbl_Fault_DGSensorCommanwarn,
-                rsdisplbl_DiviceStatus_GCBON, rsdisplbl_DiviceStatus_MCBON, rsdisplbl_DiviceStatus_EngineRunning,
-            };
-            // Faults show red, warnings orange, device states green, each only while set.
-            for (int i = 0; i < labels.Length; i++)
-                labels[i].BackColor = flags[i].Presentlong != 1 ? Color.Transparent : i < 24 ? Color.Red : i < 31 ? Color.Orange : Color.LimeGreen;
+            // Faults show red, warnings orange, device states green, each only while set; the
+            // group a label is listed in decides its colour, so a new flag goes into its group.
+            Light(new Dictionary<Label, Communicate.Para_Dis>
+            {
+                { rsdisplbl_Fault_Ft, _disp.Fault_Fueltrip }, { rsdisplbl_Fault_Lt, _disp.Fault_LLOPtrip }, { rsdisplbl_Fault_HWTtrip, _disp.Fault_HWTtrip },
+                { rsdisplbl_Fault_OV, _disp.Fault_OverVolt }, { rsdisplbl_Fault_UV, _disp.Fault_UnderVolt }, { rsdisplbl_Fault_Emerg, _disp.Fault_Emergency },
+                { rsdisplbl_Fault_GOL, _disp.Fault_GenOverLoad }, { rsdisplbl_Fault_GOF, _disp.Fault_GenOverFreq }, { rsdisplbl_Fault_GUF, _disp.Fault_GenUnderFreq },
+                { rsdisplbl_Fault_RWL, _disp.Fault_RWL }, { rsdisplbl_Fault_Charger, _disp.Fault_Charger }, { rsdisplbl_Fault_FailToStart, _disp.Fault_FailToStart },
+                { rsdisplbl_Fault_FailtToStop, _disp.Fault_FailtToStop }, { rsdisplbl_Fault_CUnbal, _disp.Fault_CurrentUnbal }, { rsdisplbl_Fault_Fuel_Open, _disp.FAULT_FUEL_OPEN },
+                { rsdisplbl_Fault_LLop_open, _disp.FAULT_LLOP_OPEN }, { rsdisplbl_Fault_HWT_Open, _disp.FAULT_HWT_OPEN }, { rsdisplbl_Fault_CanOPYTemp, _disp.FAULT_CANOPY_TEMP },
+                { rsdisplbl_Fault_OilLevel, _disp.FAULT_OIL_LEVEL }, { rsdisplbl_Fault_FanCur, _disp.FAULT_FAN_CURRENT }, { rsdisplbl_Fault_Earthfault, _disp.FAULT_EARTH_FAULT },
+                { rsdisplbl_Fault_mOL, _disp.FAULT_MAINS_OVERLOAD }, { rsdisplbl_Fault_OiltTemp, _disp.FAULT_OIL_TEMP }, { rsdisplbl_Fault_Can_Comm, _disp.FAULT_CAN_COMM },
+            }, Color.Red);
+            Light(new Dictionary<Label, Communicate.Para_Dis>
+            {
+                { rsdisplbl_Fault_FOwarn, _disp.Fault_FuelOpenwarn }, { rsdisplbl_Fault_lowarn, _disp.Fault_llopopenwarn }, { rsdisplbl_Fault_HwtOwarn, _disp.Fault_HwtOpenwarn },
+                { rsdisplbl_Fault_Fw, _disp.Fault_Fuelwarn }, { rsdisplbl_Fault_serRunHourWarn, _disp.Fault_ServicerunWarning }, { rsdisplbl_Fault_BVWarn, _disp.Fault_BatteryVoltwarn },
+                { rsdisplbl_Fault_DGSensorCommanwarn, _disp.FAULT_SENSOR_COMMON_WARN },
+            }, Color.Orange);
+            Light(new Dictionary<Label, Communicate.Para_Dis>
+            {
+                { rsdisplbl_DiviceStatus_GCBON, _disp.DiviceStatus_GCBON }, { rsdisplbl_DiviceStatus_MCBON, _disp.DiviceStatus_MCBON },
+                { rsdisplbl_DiviceStatus_EngineRunning, _disp.DiviceStatus_EngineRunning },
+            }, Color.LimeGreen);
             return "";
         }
 
